Someone holding a profile's id has no direct way to ask whether a set of profile properties belongs to it. They must have the referenced profile looked up, or compare ids themselves. Offer a yes/no answer that needs no lookup, so that finding a profile's properties stays simple.

The link from properties to profile is held as an id, and the one operation next to it, GetProfileDefinition, turns that id into an entity through ifcDB.GetEntity. That suits a caller who wants the profile itself. It is awkward for the reverse question, where a caller already has a profile's id and walks over property objects to find those that describe it. Each step then costs a lookup whose result is only used for a comparison, or the caller has to handle a missing reference and compare DbId values on its own.

I want to answer the question where the reference lives, with DescribesProfile taking an IfcId. Comparing DbId is the natural test, since that is the value GetProfileDefinition already hands to ifcDB. Building it on GetProfileDefinition would bring the lookup back, and would also mix in a second condition: the result is cast with "as IfcProfileDef", so a reference to some other kind of entity comes back as null. Whether the ids match and whether the target is a usable profile are separate questions, and GetProfileDefinition keeps answering the second one as before.

If the properties hold DbId 12 and the caller has an id with DbId 12, today the caller fetches entity 12 and compares afterwards; the new method returns true directly. With DbId 15 it returns false. If entity 12 is not an IfcProfileDef, GetProfileDefinition still gives null, while DescribesProfile gives true, because the reference does point there. The method's comment has to say so.

A missing id on either side gives false, including when both are missing, since two absent references do not describe the same profile. DbId is probably only unique within one ifcDB, so the comment also asks for ids from the same one. A test should pin down equal ids, different ids, each side null, both null, and a matching id whose entity is not a profile. The header comment mentions resolving through ifcDB, so it should mention the id-only answer too.

@@ -1,6 +1,7 @@
 /*
  * Adds a required reference to a profile definition on top of extended properties, resolved on
- * request through ifcDB. Transfer uses the separate property nesting counter: the outermost call
+ * request through ifcDB. DescribesProfile answers from the ids alone, without that lookup.
+ * Transfer uses the separate property nesting counter: the outermost call
  * opens a property named after the inherited Name, lets the base write its data, then closes the
  * property.
  */
@@ -53,6 +54,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether these properties refer to the profile with the given id. Only the ids are
+        /// compared: the entity is not looked up, so its type is not checked either. Both ids have
+        /// to come from the same ifcDB. Returns false when either id is missing.
+        /// </summary>
+        public bool DescribesProfile(IfcId profileId)
+        {
+            if (profileDefinition == null || profileId == null)
+                return false;
+            return profileDefinition.DbId == profileId.DbId;
+        }
+
         #endregion
 
         #region READ STEP FILE
